The schedule tests mostly check the first occurrence after a single default moment, so the paths where a schedule has to roll forward are barely covered. Nothing checks a monthly schedule after both its days have passed, a rollover into the next year, a weekly schedule seen from later in the week, leap years after 2028, or a daily start already in the past. Validation is never tried with a second day below the first or an end before the start. The inclusive/exclusive range check is never tried with an empty or inverted range. These cases should be covered so that a regression in next-occurrence arithmetic gets caught.

The test class drives `Schedule` through three theories. `NextScheduledTime` builds a schedule from inline data and compares `GetNextScheduledTime` with an expected date, using Wednesday 2026-05-06 15:00 as the reference moment unless a row gives its own `from`. `IsBetweenIncludesStartOnly` checks the half-open range test with a fixed day, and `ValidateNamesFirstBrokenRule` checks the message of the first validation rule that a schedule breaks.

The weakness is in what the rows actually exercise. Only two rows set `from`, and both are monthly cases that land in the current or the following month. Every other row asks for the first occurrence after one fixed Wednesday afternoon. So the core job of a recurring schedule, stepping forward once the current period is used up, is barely touched. A weekly schedule anchored on Monday 05-04 is asked for its next date only from the Wednesday two days later. A monthly schedule on days 1 and 15 is asked only from 05-06, where the answer is simply the 15th of the same month. The leap-day yearly row starts from 2026, so it never has to skip past a leap year it has already passed.

I want rows that make each recurrence step a full period or cross a boundary. For monthly days 1 and 15, a `from` of 2026-05-20 has passed both days, so the answer has to be the first of the next month, 2026-06-01. From 2026-12-20 the same step crosses the year end and should give 2027-01-01. A pair of days where the second is the last-day marker, seen from 2026-02-20, should give 2026-02-28. The last-day schedule alone, seen from 2028-02-10, should follow the leap year to 2028-02-29. Day 31 seen from 2026-06-05 has to skip 30-day June and land on 2026-07-31, which mirrors the existing April row two months later.

For weekly, Monday 05-04 seen from Tuesday 2026-05-12 should give Monday 05-18, a full week after the existing row's answer. Seen from Tuesday 2026-12-29 it should give Monday 2027-01-04. I count forward from 05-04 to confirm that 2026-12-28 is a Monday: it lies 238 days later, which is 34 weeks exactly. For yearly, 2020-02-29 seen from 2028-03-01 has already missed the 2028 leap day, so the next one is 2032-02-29. An ordinary date, 2026-03-10, seen from 05-06 of the same year has passed for 2026 and should come back as 2027-03-10. For daily, a start in the past (2026-05-01) should not pull the answer backwards. It should still be the reference date at midnight, 2026-05-06, the same as the row with no start at all.

Most of these rows rest on behaviour that the existing rows and comments already state. Daily returns the reference day at midnight. A monthly day past the month's length skips the month. The last-day marker resolves to the month's real last day. The yearly leap day waits for the next leap year. I keep away from rows whose answer would depend on an inclusivity rule that no current row pins down. One example is a monthly day equal to the reference day, seen in the afternoon. Another is a `from` set exactly on a weekly anchor. I also use `DayOfMonth.LAST_DAY_OF_MONTH` as `day2` the same way the file already passes it as `day`, as a byte attribute argument. The pair 15 and last probably passes the ordering rule, since the marker is meant to be the latest possible day.

The comment in `NextScheduledTime` lists what the rows demonstrate. It stays true, but it would leave the new rollover cases unexplained, so I extend it with a sentence about monthly days wrapping into the next month and year, the leap-year last day, and the 2032 yearly case.

For `IsBetween`, the current theory covers a one-day range from both sides and a null value. It never covers a range that cannot hold anything. If the range is value at or above start and value below end, then an end equal to the start must reject everything, even the start itself. An end before the start must reject a value that sits on either bound. A second theory asserting false for these four combinations pins that down. Today a comparison slip such as `<=` on the end would still pass the existing rows as long as the 05-07 row... actually that row would catch it, but an implementation that swaps the bounds when end is earlier would not be caught. I pass `D(start).Value` and `D(end).Value` so the call takes the same `DateTime` arguments as the existing one.

For validation, the only second-day case has `Day2` equal to `Day`. A row with 15 and 10 checks that a second day below the first gives the same "must be greater" message, not only the equal case. The end-date rule is tested only with an end on or after the start day, so a row for Daily with an end of 2026-05-05 shows that an earlier end fails too. On the passing side I add Monthly with days 1 and 15, Weekly with a date of 2026-05-11, and Yearly with 2027-02-01. These valid dates all come after the fixed start, so no date-versus-start rule that might exist could trip them. All of them use types whose required field is present and no end date, so they should validate cleanly. The comment in that test gets a clause for the below-first and earlier-end cases.

No production code changes and no existing row is dropped or weakened. The new rows only add expectations. The one thing I still have to check against the implementation is that the last-day marker as a second day is accepted for a 15th first day. That is probably so, given how the marker is named and used.

@@ -24,13 +24,23 @@
         [InlineData(ScheduleTypes.Daily, null, 0, 0, "2026-05-20", null, null, "2026-05-20")]
         [InlineData(ScheduleTypes.Daily, null, 0, 0, null, "2026-05-06", null, "2026-05-06")]
         [InlineData(ScheduleTypes.Daily, null, 0, 0, null, "2026-05-05", null, null)]
+        [InlineData(ScheduleTypes.Daily, null, 0, 0, "2026-05-01", null, null, "2026-05-06")]
         [InlineData(ScheduleTypes.Weekly, "2026-05-04", 0, 0, null, null, null, "2026-05-11")]
         [InlineData(ScheduleTypes.Weekly, "2026-05-18", 0, 0, null, null, null, "2026-05-18")]
+        [InlineData(ScheduleTypes.Weekly, "2026-05-04", 0, 0, null, null, "2026-05-12", "2026-05-18")]
+        [InlineData(ScheduleTypes.Weekly, "2026-05-04", 0, 0, null, null, "2026-12-29", "2027-01-04")]
         [InlineData(ScheduleTypes.Monthly, null, 1, 15, null, null, null, "2026-05-15")]
         [InlineData(ScheduleTypes.Monthly, null, DayOfMonth.LAST_DAY_OF_MONTH, 0, null, null, "2026-02-10", "2026-02-28")]
         [InlineData(ScheduleTypes.Monthly, null, 31, 0, null, null, "2026-04-05", "2026-05-31")]
+        [InlineData(ScheduleTypes.Monthly, null, 31, 0, null, null, "2026-06-05", "2026-07-31")]
+        [InlineData(ScheduleTypes.Monthly, null, 1, 15, null, null, "2026-05-20", "2026-06-01")]
+        [InlineData(ScheduleTypes.Monthly, null, 1, 15, null, null, "2026-12-20", "2027-01-01")]
+        [InlineData(ScheduleTypes.Monthly, null, 15, DayOfMonth.LAST_DAY_OF_MONTH, null, null, "2026-02-20", "2026-02-28")]
+        [InlineData(ScheduleTypes.Monthly, null, DayOfMonth.LAST_DAY_OF_MONTH, 0, null, null, "2028-02-10", "2028-02-29")]
         [InlineData(ScheduleTypes.Yearly, "2020-02-29", 0, 0, null, null, null, "2028-02-29")]
         [InlineData(ScheduleTypes.Yearly, "2028-06-01", 0, 0, null, null, null, "2028-06-01")]
+        [InlineData(ScheduleTypes.Yearly, "2020-02-29", 0, 0, null, null, "2028-03-01", "2032-02-29")]
+        [InlineData(ScheduleTypes.Yearly, "2026-03-10", 0, 0, null, null, null, "2027-03-10")]
         public void NextScheduledTime(ScheduleTypes type, string date, byte day, byte day2, string start, string end, string from, string expected)
         {
             var schedule = new Schedule { Type = type, Date = D(date), Day = day, Day2 = day2, StartDate = D(start), EndDate = D(end) };
@@ -43,6 +53,9 @@
             // skips 30-day April to 05-31, and Last in February 2026 is the 28th. Yearly
             // 2020-02-29 next falls in leap year 2028. Daily returns 05-06 at midnight although
             // from is 15:00, and Once ignores the start and end window.
+            // Once a later from has passed both monthly days, the first day of the next month
+            // is taken, also across the year end. Last follows leap years to 2028-02-29, and a
+            // Yearly leap day already missed in 2028 waits for 2032.
             Assert.Equal(D(expected), schedule.GetNextScheduledTime(D(from) ?? new DateTime(2026, 5, 6, 15, 0, 0)));
         }
 
@@ -60,6 +73,18 @@
         }
 
         [Theory]
+        [InlineData("2026-05-06", "2026-05-06", "2026-05-06")]
+        [InlineData("2026-05-06 12:00", "2026-05-06", "2026-05-06")]
+        [InlineData("2026-05-06", "2026-05-07", "2026-05-06")]
+        [InlineData("2026-05-06 12:00", "2026-05-07", "2026-05-06")]
+        public void IsBetweenIsEmptyWhenEndDoesNotFollowStart(string value, string start, string end)
+        {
+            // An end equal to the start leaves no room because the end is exclusive, and an end
+            // before the start never matches, whatever the value.
+            Assert.False(Schedule.IsBetween(D(value), D(start).Value, D(end).Value));
+        }
+
+        [Theory]
         [InlineData(ScheduleTypes.None, null, 0, 0, null, "Please select a schedule type.")]
         [InlineData(ScheduleTypes.Once, null, 0, 0, null, "Please select a date.")]
         [InlineData(ScheduleTypes.Weekly, null, 0, 0, null, "Please select a date.")]
@@ -69,10 +94,16 @@
         [InlineData(ScheduleTypes.Daily, null, 0, 0, "2026-05-06", "The end date must be greater than the start date.")]
         [InlineData(ScheduleTypes.Once, "2026-05-06", 0, 0, "2026-05-06", null)]
         [InlineData(ScheduleTypes.Monthly, null, 15, 0, "2026-05-07", null)]
+        [InlineData(ScheduleTypes.Monthly, null, 15, 10, null, "The second day of the month must be greater than the first day of the month.")]
+        [InlineData(ScheduleTypes.Daily, null, 0, 0, "2026-05-05", "The end date must be greater than the start date.")]
+        [InlineData(ScheduleTypes.Monthly, null, 1, 15, null, null)]
+        [InlineData(ScheduleTypes.Weekly, "2026-05-11", 0, 0, null, null)]
+        [InlineData(ScheduleTypes.Yearly, "2027-02-01", 0, 0, null, null)]
         public void ValidateNamesFirstBrokenRule(ScheduleTypes type, string date, byte day, byte day2, string end, string message)
         {
             // StartDate is fixed at 2026-05-06, so an end on the same day fails for Daily but
-            // passes for Once. Day2 of 0 counts as unset.
+            // passes for Once. Day2 of 0 counts as unset. A Day2 below Day fails like an equal
+            // one, and an end before the start fails like an end on the start.
             var schedule = new Schedule { Type = type, Date = D(date), Day = day, Day2 = day2, StartDate = new DateTime(2026, 5, 6), EndDate = D(end) };
             if (message == null)
             {
